A destination at the very edge of an actor's move range can be numbered as out of range, because rounding leaves it outside every action zone. Any destination that passes the move range check should land in a zone, so that zone numbering and reachability agree.

GetActorActionZoneNumber first compares PathLength with actor.MaxMoveRange and returns actionZonesCount + 1 when the path is too long. A path that passes then goes through the zones, and if none accepts it the method returns the same actionZonesCount + 1. On paper the last zone ends at the move range, so that cannot happen when there are zones. In floating point it can: IsPositionInActionZoneRange gets the limit by scaling maxActionPoints and subtracting maxActionPoints - maxMoveRange, and each step may round. The sum can fall slightly below maxMoveRange, while both comparisons allow the same 1E-05.

The error grows with action points, so a deliberately large input shows it best. With 300 action points, a move range of 0.3, two zones and a path of 0.3, single precision makes the gap about 299.700012 and the last limit about 0.299988. That is short by roughly 1.2E-05, more than the tolerance, so the result is 3. With the last limit set to maxMoveRange itself, the result is 2. With 4 action points and a range of 0.1 the shortfall is only about 1E-07, so just a path at the very end of the tolerance is misplaced. The window is narrow at such values, but the answer is still contradictory.

I could make the final return give actionZonesCount instead, but that would change the result for a count of 0 and leave the zone test itself wrong. The scene view calls IsPositionInActionZoneRange directly as well as asking for the hovered zone number, so the two should agree. I therefore correct the limit in the zone test: when actionZoneNumber * actionZoneDivision comes to 1 within 1E-05, the limit is maxMoveRange. This also covers rounding upward, where the last zone would reach slightly too far. Earlier zones keep their formula, so 4 action points with a range of 3 and two zones still give limits of 1 and 3.

I also read MaxMoveRange once in GetActorActionZoneNumber, so that the range check and the zones compare against the same value. After that, the final return serves only a call without zones, and its comment should say so. Tests should pin the 300-point case, the limits 1 and 3, a path clearly beyond the range giving actionZonesCount + 1, and a count of 0 still giving 1 for a non-zero path in range.

@@ -58,7 +58,12 @@
       // Zone limit is maxActionPoints times the zone's fraction, minus the gap between
       // maxActionPoints and maxMoveRange. Example: 4 AP, move range 3, two zones of 0.5 give
       // limits 1 and 3.
-      return Utl.LesserThanOrEqualTo(this.PathLength, maxActionPoints * actionZoneNumber * actionZoneDivision - (maxActionPoints - maxMoveRange), 1E-05f);
+      float zoneLimit = maxActionPoints * actionZoneNumber * actionZoneDivision - (maxActionPoints - maxMoveRange);
+      // The last zone ends exactly at maxMoveRange. The sum above can round below it, which would
+      // leave a position at the edge of the move range outside every zone.
+      if (Utl.IsZero(1f - actionZoneNumber * actionZoneDivision, 1E-05f))
+        zoneLimit = maxMoveRange;
+      return Utl.LesserThanOrEqualTo(this.PathLength, zoneLimit, 1E-05f);
     }
 
     /// <summary>
@@ -69,15 +74,18 @@
     {
       if (Utl.IsZero(this.PathLength, 1E-05f))
         return 0;
-      if (!Utl.LesserThanOrEqualTo(this.PathLength, actor.MaxMoveRange, 1E-05f))
+      // Read once, so the range check and the zones compare against the same value.
+      float maxMoveRange = actor.MaxMoveRange;
+      if (!Utl.LesserThanOrEqualTo(this.PathLength, maxMoveRange, 1E-05f))
         return actionZonesCount + 1;
       float actionZoneDivision = 1f / actionZonesCount;
       for (int actionZoneNumber = 1; actionZoneNumber <= actionZonesCount; ++actionZoneNumber)
       {
-        if (this.IsPositionInActionZoneRange(actor.MaxMoveRange, actor.MaxActionPoints, actionZoneNumber, actionZoneDivision))
+        if (this.IsPositionInActionZoneRange(maxMoveRange, actor.MaxActionPoints, actionZoneNumber, actionZoneDivision))
           return actionZoneNumber;
       }
-      // Fallback when no zone limit covers PathLength.
+      // Reached only when there are no zones. Otherwise the last zone ends at maxMoveRange, which
+      // PathLength has already been checked against.
       return actionZonesCount + 1;
     }
   }
